Prior-year comparison windows do not stop at the same date as the current ones. The last-calendar-year totals take in an extra day, and the prior fiscal-year span drifts by a day around leap years. Both should end exactly one year before the snapshot moment so year-on-year figures compare like with like.

Two prior-year windows are built here, and each works out its end in its own way. The calendar one takes asOf.AddYears(-1) and then adds a day, so lastYearEnd lies a full day past the same moment last year. The fiscal one measures the days between fyStart2 and fyEnd and adds that number to prevFyStart. A day count maps back to the same date only when both spans contain the same number of days, and once March begins a February 29 in just one of them breaks that.

Some values make it concrete. For asOf 2025-06-15 14:00, lastYearEnd is 2024-06-16 14:00 today and becomes 2024-06-15 14:00. For asOf 2025-03-31 14:00, 364 whole days plus 14 hours have passed since 2024-04-01; added to 2023-04-01 they reach only 2024-03-30 14:00, so the last day of the prior fiscal year falls out. For asOf 2024-03-31 14:00 the error goes the other way: the prior end is 2023-04-01 14:00, which is already inside the current fiscal year. With the new lines those two ends are 2024-03-31 14:00 and 2023-03-31 14:00.

I want a single definition of "the same moment last year", so lastYearEnd becomes asOf.AddYears(-1) and prevFyEnd simply takes it. That is sound because fyEnd is asOf itself. Correcting the day count for leap days would also work, but it repeats by hand what AddYears already does. Keeping equal elapsed length is defensible in theory, yet it puts year-end invoices in the wrong period, and dates are what people compare in fiscal books. The comments that promise an equal span have to change too, since the two windows can now differ by a day in length.

On February 29, AddYears(-1) gives February 28 at the same time, which is a sensible end, and lastYearStart still gets the right year. The snapshot keeps its shape, but the last-year sales and purchase totals can drop by a day's invoices, and the year-on-year growth can shift in March when a leap day is involved. AnalyzeBooksAsync receives a BooksSnapshot, so it may see those different numbers. Tests should pin the window ends for a mid-June date, March 31 on both sides of a leap year, and February 29; since asOf comes from the clock, that probably needs a way to supply the date.

@@ -3,7 +3,7 @@
  * its own context and runs a series of aggregate queries: one raw SQL round-trip for item counts,
  * then EF sums and counts over receipts and invoices, and finally catalog counts from PostgreSQL
  * system views. It works over several date windows: month-to-date, Indian fiscal-year-to-date
- * against the same elapsed span of the prior fiscal year, and last calendar year to date. The
+ * against the same dates of the prior fiscal year, and last calendar year to date. The
  * totals are turned into formatted KPI cards and fixed findings, and everything comes back in a
  * single BooksSnapshot record.
  */
@@ -62,10 +62,9 @@
         var prevMonthStart = monthStart.AddMonths(-1);
         var prevMonthEnd = monthStart;
         // Last calendar year to date: for asOf 2025-06-15 14:00 the window runs from 2024-01-01 to
-        // 2024-06-16 14:00, so it covers one day past the same moment last year.
-        var lastYearAsOf = asOf.AddYears(-1);
-        var lastYearStart = new DateTime(lastYearAsOf.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        var lastYearEnd = lastYearAsOf.AddDays(1);
+        // 2024-06-15 14:00, the same moment last year.
+        var lastYearEnd = asOf.AddYears(-1);
+        var lastYearStart = new DateTime(lastYearEnd.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         // -- Schedule-H intelligence + QC + reorder + transfer counts (one round-trip).
         const string scheduleHSql = @"
@@ -198,8 +197,8 @@
 
         // -- FY-to-date (April 1 of fiscal year through today)
         var fyStart2 = GetFyStart(asOf);
-        // FY-to-date also stops at the current moment, so the prior-year span below has the same
-        // length.
+        // FY-to-date also stops at the current moment; the prior-year window below stops at the
+        // same moment one year earlier.
         var fyEnd = asOf;
 
         // FY Sales — customer invoices excl Free
@@ -211,10 +210,10 @@
 
         // Previous FY Sales — same period last year — for YoY
         var prevFyStart = fyStart2.AddYears(-1);
-        // The prior window covers the same elapsed span. For asOf 2025-02-10, fyStart2 is
-        // 2024-04-01 and 315 days have passed, so the prior window runs from 2023-04-01 to
-        // 2024-02-10.
-        var prevFyEnd = prevFyStart.AddDays((fyEnd - fyStart2).TotalDays);
+        // The prior window ends on the same calendar date, even when only one of the two fiscal
+        // years contains a February 29. For asOf 2025-03-31 14:00 it runs from 2023-04-01 to
+        // 2024-03-31 14:00.
+        var prevFyEnd = lastYearEnd;
         var prevFySales = await db.CustomerInvoices
             .AsNoTracking()
             .Where(i => i.Status != "Cancelled" && (i.Type == null || i.Type != "Free"))
